A map character's shout goes into the map chat every time the character is set up, so refreshing the same character on the same object repeats the line. Offer an optional setting that stops these back-to-back repeats and leaves today's behaviour as the default.

The shout block in ZInit looks only at IsHaveHanhua on the freshly built record. If that is true, HanhuaS goes to SMF.Jianghu.AddJHChatOne, whatever was shown before. Nothing on the component remembers that this character has already shouted, so a refresh of an object that still shows the same character writes the line into the chat again. On a map that refreshes often, that would probably crowd out other messages.

I want this as a setting on the component, next to MeText, so it can be switched on per prefab in the inspector. An extra argument on ZInit would push the decision onto callers, and Jianghu passes just a key from CoRenSL for each object. The setting starts as false, so existing prefabs and that call keep their present chat output. The memory is the key of the last shout, kept per object. I prefer that to a static record of all shouts, which would outlive the map and would need clearing at the right moment. The limit is that an object created afresh for each refresh starts with no memory and shouts again; whether Jianghu reuses its objects still has to be checked before the setting is turned on.

With a shouting character under key "A", two ZInit("A") calls on one object add two chat lines today. With the setting on they add one, and with it off they still add two. The sequence "A", "B", "A", where both shout, gives three lines either way, because "B" replaces the remembered key. If the character in between has no shout, the key has to be cleared, otherwise the return of "A" would be wrongly silent; that is why the block needs an else branch. I compare the key and not the text, so a changed shout from the same character also stays quiet until the object shows someone else or the shout lapses. The comment saying that every call adds the shout becomes false and has to be reworded.

A test should pin down the default first: two calls with the same key give two lines. With the setting on, it should check one line for the repeated key, a new line after a different shouting character, and a new line after a character without a shout.

@@ -16,6 +16,11 @@
 
         private Image _meImage;
         public Text MeText;
+
+        // When set, a character shown again on this object does not repeat its shout.
+        public bool IsHanhuaYici = false;
+        // Key of the character whose shout was handled last; null if the last one shown had none.
+        private string _hanhuaKey = null;
 
         private JHRenD _meJHD = new JHRenD();
         private RenD _meD = new RenD();
@@ -76,10 +81,19 @@
                     break;
             }
 
-            // The shout is added to the chat on every ZInit call with a record that has one.
+            // The shout is added to the chat on every ZInit call with a record that has one, unless
+            // IsHanhuaYici is set and the same character was the last to shout here.
             if(_meJHD.IsHaveHanhua == true)
             {
-                SMF.Jianghu.AddJHChatOne(_meJHD.HanhuaS, EnumTYColor.Luehei);
+                if(IsHanhuaYici == false || _hanhuaKey != CoZKey)
+                {
+                    SMF.Jianghu.AddJHChatOne(_meJHD.HanhuaS, EnumTYColor.Luehei);
+                }
+                _hanhuaKey = CoZKey;
+            }
+            else
+            {
+                _hanhuaKey = null;
             }
         }
 
